Every skill locks out a target it has hit for the same shared re-hit time, so a slow, heavy skill and a fast, repeating one cannot be tuned apart. Let each skill prefab keep the shared time, use its own, or hit each target only once per use, set in the inspector. Existing prefabs must behave exactly as they do now.

When HitObject accepts a hit, it creates a ReHit entry and fills its fTimeCounter from fSkillReHitTime on DataEntity. That is the only source of the lockout, so every skill on this base class gets the same value. Raising it to stop one skill from hitting a target repeatedly also slows the others, and no finite value really says "once per use": it only works while it happens to be longer than the skill.

The choice belongs on the prefab, next to the other per-skill settings. I add a serialized mode with three values, plus a serialized time that only the custom mode reads. A small method turns these into a lockout, and HitObject asks it instead of reading DataEntity directly. A virtual method overridden in each subclass would also work, but then tuning would need a code change, and two prefabs sharing a class could not differ. A bare float with zero meaning "shared" is shorter, but it leaves no clear way to express the single hit.

For the single-hit mode I store float.PositiveInfinity as the remaining time. Subtracting a frame time from infinity leaves infinity, so an entry that is dropped only when its counter runs out never expires by itself. This needs no second list and no special case in the countdown. It does depend on countTimer simply subtracting and comparing with zero, and on the list being emptied at each skill start; both are probably so, and I will check them before relying on them. UnitSkillFlame overrides Update but calls base.Update, so its countdown should keep running.

Take a shared time of 0.5 and a target that touches the skill at t=0 and stays in contact. Today it is hit at 0, refused until about 0.5, then hit again, whatever the skill. In the default mode the result is the same. With the custom mode at 1.2, the second hit comes at about 1.2. With the single-hit mode the counter goes from infinity to infinity each frame, and the target is refused until the next skill start. A custom time of zero or less gives an entry that probably goes at the next countdown, so the target can be hit nearly every frame; I accept that as what the designer asked for.

The shared mode is the first enum value and the field's initial value, so prefabs saved without these fields keep the shared time. The lockout is set just before the entry joins the list, so nothing sent over the network changes. Two comments need care: the header says entries always expire, and the HitObject example ties the lockout to fSkillReHitTime. A test should pin the three modes: the shared value by default, the custom value when chosen, and no second hit within one use followed by a fresh hit in the next.

@@ -5,7 +5,8 @@
  * object and broadcasting rpcSetUnitObject. Otherwise Action sends a charge RPC and, after a
  * delay, rpcSkillStart, whose coroutine runs the subclass hooks around a timed wait and then calls
  * Clear. While the skill is live, HitObject damages each enemy collider once, and Update expires
- * those entries so the same target can be hit again.
+ * those entries so the same target can be hit again, unless the prefab's re-hit mode limits it to
+ * one hit per use.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,35 @@
 		/// Sound played when the skill starts; subclasses may assign another value.
 		/// </summary>
 		protected Sound.Battle seType = Sound.Battle.Se_Skill_Explode;
+		
+		/// <summary>
+		/// How long a target stays locked out after a hit: Shared uses the value in DataEntity,
+		/// Custom uses fCustomReHitTime, and OncePerUse lasts until the next skill start.
+		/// </summary>
+		public enum ReHitMode{
+			Shared = 0,
+			Custom = 1,
+			OncePerUse = 2,
+		}
+		/// <summary>
+		/// Set per prefab in the inspector; fCustomReHitTime is in seconds and only read in Custom.
+		/// </summary>
+		[SerializeField] ReHitMode reHitMode = ReHitMode.Shared;
+		[SerializeField] float fCustomReHitTime = 0.5f;
+		
+		/// <summary>
+		/// Lockout in seconds for a new hit. Infinity never counts down to zero, so in OncePerUse
+		/// the entry stays until the list itself is emptied.
+		/// </summary>
+		float getReHitTime(){
+			switch(reHitMode){
+				case ReHitMode.Custom:
+					return fCustomReHitTime;
+				case ReHitMode.OncePerUse:
+					return float.PositiveInfinity;
+			}
+			return RalvizoSingletonMonoBehaviour <DataEntity>.Instance.fSkillReHitTime;
+		}
 		
 		/// <summary>
 		/// Subclass hooks, empty here. setData runs at the end of Initialize, actionPreProcess in
@@ -146,8 +176,8 @@
 		/// <summary>
 		/// Only the owning client resolves hits, so damage is sent once. A collider qualifies when
 		/// tagged as a unit, belongs to a player on another team that is not invincible, and is not
-		/// already in listReHit. Example: with fSkillReHitTime 0.5, a target hit at t=0 is refused
-		/// until countTimer drops its entry at about t=0.5.
+		/// already in listReHit. Example: when getReHitTime gives 0.5, a target hit at t=0 is
+		/// refused until countTimer drops its entry at about t=0.5.
 		/// </summary>
 		public bool HitObject(Collider2D collider, Transform _myTrans){
 			if(unit.isMine == false){
@@ -166,7 +196,7 @@
 						}
 					}
 					var reHit = new ReHit();
-					reHit.fTimeCounter = RalvizoSingletonMonoBehaviour <DataEntity>.Instance.fSkillReHitTime;
+					reHit.fTimeCounter = getReHitTime();
 					reHit.objTarget = collider.gameObject;
 					listReHit.Add(reHit);
 					// Direction passed to the attack: +1 when the target lies to the right of
